Holding the left mouse button over one hex in the map editor is meant to raise it by a single step per press. The cursor's coordinate probably carries the new height once the hex is raised, so the next frame no longer recognises the hex as already edited. It keeps climbing every frame until the maximum height. Each press should change a hex column only once.

In Update, while the left button is held and the pointer is off the panel, the editor reads CursorManager._instance.hexCoordinatePosition. If that hex's Height is below SettingsConstants.MAX_MAP_HEIGHT and clickedCoords does not contain it, the editor creates a cell one step higher, refreshes, and stores the coordinate. The duplicate check is clickedCoords.Contains(PositionCoordOld), which compares whole HexCoordinates values, Height included. The stored value is the coordinate from before the raise. Once the raised cell exists, the cursor probably reports the top cell of that column, which has the new height. That value is not in the list, so the same column is raised again on the next frame. The field's comment says one edit per press, but the check does not enforce it.

Take a hex at X=2, Z=3 with Height 1. On the first frame of the press it is raised to 2, and (2,3,1) is recorded. On the next frame the cursor probably yields (2,3,2). Contains returns false, so the hex goes to 3, then 4, and so on until the MAX_MAP_HEIGHT guard stops it. Under the new check, the second frame finds a recorded entry with X=2 and Z=3 and does nothing. The hex ends at 2 until the button goes up and the else branch clears clickedCoords.

The cure is to treat the list as a set of columns and match on X and Z only. I want a small private helper that asks clickedCoords.Exists with a predicate comparing X and Z. Both the raise branch and the middle-button branch will call it. I prefer this over storing the post-edit coordinate. Storing the new coordinate relies on the cursor reporting exactly that value, and it still fails if the cursor reports the old height for a frame before the grid catches up. Matching on the column holds in either case. Changing HexCoordinates equality would also work, but that type lives elsewhere and other code probably depends on height-aware equality. The list keeps the full HexCoordinates values, and only the membership test changes.

The middle branch fires on a single release frame, so it barely needs the fix. It shares the same list, though, so it should use the same rule. That keeps a column raised during a left press from also being lowered on the frame that press ends. Moving across different hexes while holding the button still raises each of them once, because their X or Z differ. The MAX_MAP_HEIGHT guard and the clearing in the else branch stay as they are. Nothing public changes, so the buttons wired to SaveMap, LoadMap, ClearButton and GenerateButton are unaffected.

A test should hold the left button over one hex for several frames and assert the height rises by exactly one. A second case should move across two hexes and expect each raised once. A third should release the button, press again over the first hex, and expect a second single-step raise.

@@ -50,6 +50,15 @@
         RefreshMapList();
     }
 
+    /// <summary>
+    /// True when the hex column at the given X and Z was already edited during the current press.
+    /// Height is ignored because the hovered coordinate moves with the cell once it is edited, so a
+    /// height-aware comparison would let the same hex be edited again on every frame.
+    /// </summary>
+    private bool WasEditedThisPress(HexCoordinates coord) {
+        return clickedCoords.Exists(done => done.X == coord.X && done.Z == coord.Z);
+    }
+
     private void Update() {
         if(Input.GetKeyUp(masterSettings.userSettings.keyMappings.switchNextUnit)){
             LevelCameraManager._instance.target = HexGrid._instance.middleOfHexMap();
@@ -62,7 +71,9 @@
                 HexCoordinates PositionCoordOld = CursorManager._instance.hexCoordinatePosition;
                 // The hovered hex is raised only while its height is below MAX_MAP_HEIGHT.
                 if (PositionCoordOld.Height < SettingsConstants.MAX_MAP_HEIGHT) {
-                    if (!clickedCoords.Contains(PositionCoordOld)) {
+                    // Matched by column, so the raised cell reported on the next frame is not
+                    // raised again while the button stays down.
+                    if (!WasEditedThisPress(PositionCoordOld)) {
                         HexGrid._instance.CreateCellFromHexCoordAndAddToCellList(new HexCoordinates(PositionCoordOld.X, PositionCoordOld.Z, PositionCoordOld.Height + 1), colorPicker.Color);
                         HexGrid._instance.Refresh();
                         clickedCoords.Add(PositionCoordOld);
@@ -70,7 +81,7 @@
                 }
             } else if(Input.GetMouseButtonUp(2)) {
                 HexCoordinates PositionCoordOld = CursorManager._instance.hexCoordinatePosition;
-                if (!clickedCoords.Contains(PositionCoordOld)) {
+                if (!WasEditedThisPress(PositionCoordOld)) {
                     HexGrid._instance.CreateCellFromHexCoordAndAddToCellList(new HexCoordinates(PositionCoordOld.X, PositionCoordOld.Z, PositionCoordOld.Height - 1), colorPicker.Color);
                     HexGrid._instance.Refresh();
                     clickedCoords.Add(PositionCoordOld);
